A label always covers every position of its matrix. Someone who needs only a few wells, or one corner of a plate, has to cut the rest out of the text afterwards, which is slow and error-prone for large scans. Let callers of MatrixRendererFactory optionally say which positions they want, as ids such as A1 or rectangular blocks such as A1:C4, for every matrix the factory handles. Chosen positions keep matrix order and appear once. Blank or malformed entries, an empty choice, and ids a matrix lacks must fail with a clear error. Without a choice, labels stay as they are.

RenderAllPositions walks from 0 up to but not including NumPositions and appends whatever RenderPosition returns for each index. Nothing in that loop can leave a position out, and the factory takes only the measurements and the export context, so a caller has no way to express a narrower interest. The only recourse is to post-process finished text, which means parsing labels whose layout belongs to the individual renderers.

The loop is the natural place to act, because it is the one spot in the base where an index becomes text. RenderPosition gets the matrix and the original index, and I want to keep that contract. If I built a smaller matrix instead and rendered that, the indexes would shift and a renderer that prints ids from positionIndex would print the wrong ones. Skipping indexes in the loop leaves every surviving index, and therefore every printed id, correct.

The choice has to travel from the factory to the base. The obvious route is another constructor parameter, but the concrete renderers are built with exactly the context, the matrix and the width, and each would have to pass the extra value along. I prefer to hand the selection over right after construction, through a small interface that the base implements explicitly. DoubleMatrixFormatter, MatrixFormatter, Matrix3DExporter and StringMatrixFormatter all derive from MatrixRendererBase, so the cast in the factory holds for each of them. The cost is one field that cannot be readonly, and I accept that because only the factory is meant to set it.

Callers should speak in ids rather than indexes, since ids are what the labels show. The base already turns an index into an id with GetPositionId, so I can list the ids of all positions and look the requested ones up in that list. That spares me a second parser for the id format, which could drift from the way ids are really produced. The comparison is exact, so a1 does not match A1. I would rather be strict here, because a mismatch ends in an error and never in a quietly shorter label.

Single ids alone would be tedious for a region, so an entry may also be two ids joined by a colon, naming opposite corners. A single id is then simply a block whose two corners coincide, and one piece of arithmetic serves both. Each corner index is split into a row and a column by dividing by the width, with Math.Min and Math.Max applied to each, so B3:A2 means the same as A2:B3.

That arithmetic relies on positions running row by row. GetPositionId needs only an index and a width, which fits row-by-row numbering and would not be enough for column-by-column numbering, so the assumption is probably safe. It is still worth confirming against the id helper, and a test with a two-row block would expose a mistake at once.

Take a matrix of 24 positions with a width of 12, and ids in the usual form of a row letter and a column number. Today the loop visits 0 to 23 and all 24 positions contribute. With the entry A2:B3 the corners sit at indexes 1 and 14, which gives rows 0 to 1 and columns 1 to 2, so the selected indexes are 1, 2, 13 and 14. The label then contains A2, A3, B2 and B3, in that order.

For the second example, keep the same matrix, give it the id M1, and ask for A13. No position has that id, so the lookup reports it and rendering stops with an ArgumentException reading "The matrix M1 lacks the requested positions: A13." Dropping it silently would be worse, since a mistyped well would look like a well without data. ArgumentException is also what the base throws just above for a matrix with no positions, so the two failures are of the same kind.

The check for unknown ids happens at rendering time and not in the factory, because only the matrix being rendered knows how many positions it has. Two matrices handled by one factory may differ in size, and an id can be valid for one and absent from the other. The form of the entries, on the other hand, can be judged immediately. So a blank entry, an entry with more than two corners and a choice with no entries at all fail while the factory is being constructed. Spaces around an id are trimmed, which makes "A1 : C4" acceptable.

Order and duplicates need a definite answer. The loop still runs over the matrix in ascending order and only asks whether each index is in the set, so the order of the request has no influence, and overlapping entries such as A1 and A1:B2 yield A1 once. This matches how complete labels read today. It also deals with a block that reaches past the end of a partly filled last row: the set may hold an index that does not exist, but the loop never visits it.

The existing path must not change. The two-argument constructor stays and delegates with null, null means no selection, and in that case the loop appends every position just as it does now. The null checks keep their order, measurements first and then context, and the entries are examined only after both. ContainerTextFormatter constructs the factory and calls CreateRenderer and CreateRenderers. Both names and signatures remain, and since CreateRenderers goes through CreateRenderer, the selection applies to both without extra work.

One thing lies outside the base. Matrix3DExporter overrides GetLabel but calls RenderAllPositions itself, so its positions are filtered, while whatever it appends around them still appears. MatrixFormatter also overrides GetLabel, and it probably reaches the same loop. That should be checked, because an override with a loop of its own would ignore the selection.

On cost, resolving a selection builds one list of ids per label and searches it linearly for each corner. Plates have few positions compared with the values rendered in each, so I see no reason for an index structure. Without a selection none of this runs.

Tests should pin down the block example above, the same block with its corners reversed, and overlapping entries giving each position once in matrix order. They should also cover the unknown id with its message, a rejected blank entry, a rejected empty choice and a rejected entry with three corners. Finally, a factory built the old way should give the same text as one whose choice spans the whole matrix, for each of the matrix types the factory supports. That last comparison would also settle the open question about MatrixFormatter if it is repeated with a smaller block.

@@ -4,7 +4,8 @@
  * joins one rendered string per position. The base settles the number formatting once, when it is
  * constructed, from the export context and the matrix. Subclasses read that formatting, the
  * culture, per-axis formatting and position ids through protected members, and only supply the
- * rendering of a single position.
+ * rendering of a single position. A factory that is given a choice of positions hands it to every
+ * renderer it creates, and the base then joins only the chosen positions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,35 @@
 namespace App
 {
     /// <summary>
+    /// A renderer whose output can be limited to some positions of the matrix. The factory uses it
+    /// to pass the choice on without knowing the matrix shape of the renderer.
+    /// </summary>
+    internal interface IPositionSelectable
+    {
+        /// <summary>
+        /// Limits all later labels to the given positions. Null selects every position.
+        /// </summary>
+        void SelectPositions(PositionSelection selection);
+    }
+
+    /// <summary>
     /// Generic renderer base. TMatrix is the matrix shape a subclass renders, while the Matrix
     /// passed to the constructor is read for its id, its formatting and its axes.
     /// </summary>
-    internal abstract class MatrixRendererBase<TMatrix> : IMatrixLabeler where TMatrix : IMatrix
+    internal abstract class MatrixRendererBase<TMatrix> : IMatrixLabeler, IPositionSelectable where TMatrix : IMatrix
     {
         private readonly ExportContext context;
         private readonly Matrix matrix;
         private readonly int matrixWidth;
         private readonly MatrixNumericalFormatting formatting;
-
-        /// <summary>
-        /// Supplies the text for one position. RenderAllPositions calls it for each index from 0 to
-        /// NumPositions - 1 and concatenates the results with no separator, so any spacing between
-        /// positions must come from here.
+        // Null while every position is rendered. Set by the factory right after construction.
+        private PositionSelection selection;
+
+        /// <summary>
+        /// Supplies the text for one position. RenderAllPositions calls it in ascending order for
+        /// each selected index from 0 to NumPositions - 1, or for all of them when nothing was
+        /// selected, and concatenates the results with no separator, so any spacing between
+        /// positions must come from here. The index always refers to the complete matrix.
         /// </summary>
         protected abstract string RenderPosition(TMatrix matrix, int positionIndex);
 
@@ -100,6 +116,11 @@
             return Matrix.Axes?[axisIndex]?.NumericalFormatting ?? Formatting;
         }
 
+        void IPositionSelectable.SelectPositions(PositionSelection selection)
+        {
+            this.selection = selection;
+        }
+
         /// <summary>
         /// Interface entry point: a matrix that is not a TMatrix is rejected with
         /// InvalidOperationException, and any other matrix is passed on to the typed overload.
@@ -128,12 +149,34 @@
                 throw new ArgumentException("The matrix " + Matrix.Id + " has no positions.");
         }
 
+        /// <summary>
+        /// Translates the selection into indexes of the given matrix. Throws when a requested id
+        /// does not occur in it, so that a mistyped id cannot silently shorten the label.
+        /// </summary>
+        private ICollection<int> FindSelectedIndexes(TMatrix matrix)
+        {
+            var positionIds = new List<string>();
+            for (int i = 0; i < matrix.NumPositions; ++i)
+            {
+                positionIds.Add(GetPositionId(i));
+            }
+
+            var unknownIds = selection.FindUnknownIds(positionIds);
+            if (unknownIds.Length > 0)
+                throw new ArgumentException("The matrix " + Matrix.Id + " lacks the requested positions: " + string.Join(", ", unknownIds) + ".");
+
+            return selection.FindIndexes(positionIds, MatrixWidth);
+        }
+
         protected string RenderAllPositions(TMatrix matrix)
         {
+            var selectedIndexes = selection == null ? null : FindSelectedIndexes(matrix);
+
             var sb = new StringBuilder();
             for (int i = 0; i < matrix.NumPositions; ++i)
             {
-                sb.Append(RenderPosition(matrix, i));
+                if (selectedIndexes == null || selectedIndexes.Contains(i))
+                    sb.Append(RenderPosition(matrix, i));
             }
 
             return sb.ToString();
@@ -166,21 +209,108 @@
     }
 
     /// <summary>
+    /// The positions a caller wants in the labels. Each entry is one position id, or two ids joined
+    /// by a colon that name opposite corners of a rectangular block. Ids are compared exactly, so
+    /// they must be written the way the labels print them.
+    /// </summary>
+    internal class PositionSelection
+    {
+        private const char CornerSeparator = ':';
+
+        // One array per entry, holding either a single id or the two corners of a block.
+        private readonly List<string[]> entries = new List<string[]>();
+
+        public PositionSelection(IEnumerable<string> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            foreach (var position in positions)
+            {
+                var corners = (position ?? string.Empty).Split(CornerSeparator).Select(id => id.Trim()).ToArray();
+                if (corners.Length > 2 || corners.Any(id => id.Length == 0))
+                    throw new ArgumentException("\"" + position + "\" is neither a position id nor a block of positions.", "positions");
+
+                entries.Add(corners);
+            }
+
+            if (entries.Count == 0)
+                throw new ArgumentException("No positions were selected.", "positions");
+        }
+
+        /// <summary>
+        /// Returns every requested id, including block corners, that is not among the given ids.
+        /// </summary>
+        public string[] FindUnknownIds(IList<string> positionIds)
+        {
+            return entries.SelectMany(corners => corners)
+                .Distinct()
+                .Where(id => !positionIds.Contains(id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexes covered by the entries. The given ids are listed row by row, width
+        /// ids to a row, and must contain every requested id. A block that reaches into a partly
+        /// filled last row can yield indexes past the end of the list.
+        /// </summary>
+        public ICollection<int> FindIndexes(IList<string> positionIds, int width)
+        {
+            var indexes = new HashSet<int>();
+            foreach (var corners in entries)
+            {
+                // A single id is a block whose two corners coincide.
+                int first = positionIds.IndexOf(corners[0]);
+                int last = positionIds.IndexOf(corners[corners.Length - 1]);
+
+                int top = Math.Min(first / width, last / width);
+                int bottom = Math.Max(first / width, last / width);
+                int left = Math.Min(first % width, last % width);
+                int right = Math.Max(first % width, last % width);
+
+                for (int row = top; row <= bottom; ++row)
+                {
+                    for (int column = left; column <= right; ++column)
+                    {
+                        indexes.Add(row * width + column);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+    }
+
+    /// <summary>
     /// Chooses the renderer class for a matrix from its type and gives each renderer the export
-    /// context and the width of the supported measurements.
+    /// context, the width of the supported measurements and the selected positions, if any.
     /// </summary>
     internal class MatrixRendererFactory
     {
         private readonly SupportedMeasurements measurements;
+        // Null when the labels cover every position.
+        private readonly PositionSelection selection;
         private readonly ExportContext context;
 
         public MatrixRendererFactory(SupportedMeasurements measurements, ExportContext context)
+            : this(measurements, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the labels to the given positions, each a position id such as A1 or a block such
+        /// as A1:C4. Null keeps every position.
+        /// </summary>
+        public MatrixRendererFactory(SupportedMeasurements measurements, ExportContext context, IEnumerable<string> positions)
         {
             if (measurements == null)
                 throw new ArgumentNullException("measurements");
             this.measurements = measurements;
 
             this.context = context ?? throw new ArgumentNullException("context");
+
+            if (positions != null)
+                selection = new PositionSelection(positions);
         }
 
         private SupportedMeasurements Measurements
@@ -206,6 +336,16 @@
         }
 
         public IMatrixLabeler CreateRenderer(Matrix matrix)
+        {
+            var renderer = CreateUnrestrictedRenderer(matrix);
+            // Every renderer class derives from MatrixRendererBase, which accepts a selection.
+            if (selection != null)
+                ((IPositionSelectable) renderer).SelectPositions(selection);
+
+            return renderer;
+        }
+
+        private IMatrixLabeler CreateUnrestrictedRenderer(Matrix matrix)
         {
             switch (matrix.Type)
             {
